The cache lifetimes in the DataAccessCacheTimeToLiveSettings section can only be given as a bare number of minutes. A long lifetime has to be worked out by hand, a short one needs a fraction, and a natural value such as "12h" is silently ignored in favour of the default. Please let each kind's value, and DefaultMinutes too, carry a unit: s, m, h or d for seconds, minutes, hours or days, in either case. Bare numbers must keep meaning minutes, and values that still cannot be read must keep falling back as they do today.

The section gives each kind of lookup a lifetime through an attribute named after the kind, and DefaultMinutes covers the rest. Both are read with double.TryParse using NumberStyles.Float and the invariant culture, so the only thing an administrator can write is a number, and that number always means minutes. Half a day is 720, and 45 seconds is 0.75. Neither figure says at a glance what it stands for, which matters in a configuration that people read far more often than they change.

The worse part is what happens when someone writes the obvious thing. ProductLists="12h" does not parse, so the condition in the foreach loop is true and minutes is set to defaultMinutes. With no DefaultMinutes in the section, that kind gets 20 minutes instead of twelve hours, and nothing signals it. DefaultMinutes="1h" fails in the same quiet way: its if is not entered, and the built-in default stays in force.

I want one small reader that both places share, because a unit that works on a kind but not on DefaultMinutes would be a new trap. The name DefaultMinutes reads slightly oddly next to "1h", but renaming the attribute would break existing configurations, and a second attribute for the same purpose would raise the question of which one wins. The class comment can simply say that DefaultMinutes takes the same units.

The reader, TryReadMinutes, returns its result in minutes. That leaves the surrounding constructor logic as it is: defaultMinutes stays a double, and the fallback assignment in the loop does not move. I considered accepting the hh:mm:ss form through TimeSpan.TryParse instead, but it reads a bare "30" as thirty days, which clashes with the present meaning of a bare number and would need a special case anyway. A one-letter suffix has no such conflict, since a number ending in s, m, h or d is not something the present parse accepts.

Order matters inside the reader. It tries the untouched attribute text as a plain number first, with the same style and culture as now, and returns at once if that succeeds. Every value that parses today therefore gives the same minutes as before, including exponents such as "1e2" and a value with a trailing space. Only text that fails this first attempt is trimmed, split into a number and its last character, and matched against the four units.

Two examples show the effect. ProductLists="12h" in a section without DefaultMinutes gives 20 minutes under the present lines; under the new ones the plain parse fails, the number part is 12, the unit is h, and 12 times MINUTES_PER_HOUR gives 720. Price="45s" also ends at 20 minutes today, and becomes 45 divided by SECONDS_PER_MINUTE, which is 0.75. ProductTree="30" takes the early return and remains 30 in both.

The awkward inputs need to land on the existing fallback. A missing attribute comes back from GetAttribute as an empty string, so the length check returns false before anything is indexed. A lone "h" leaves an empty number part, which does not parse, and "30x" reaches the default branch of the switch; both return false, and the caller uses the default as it does now. "0h" gives 0, which Enabled treats as off, because it requires a lifetime greater than TimeSpan.Zero. A space before the unit, as in "12 h", is fine, since NumberStyles.Float allows trailing white space in the number part.

There is one visible difference for configurations that already exist: a value with a unit that has been ignored until now will start to count. That is the point of the change, but an installation with such a value will see that kind's lifetime move away from the default. Units also make very large lifetimes easier to write. The callers pass TimeToLive to SlidingExpiration, and the runtime cache probably rejects a sliding expiration above a year, so "400d" would probably fail there, just as the same span in bare minutes would. I am not adding a cap, because bare numbers have none.

A test should build the settings from a section and check TimeToLive for a bare number, for each of the four units, and for an upper-case one such as "12H". It should also pin DefaultMinutes="1h" applying to a kind that is not named, "30x" and a missing attribute falling back to the default, and "0s" making Enabled return false while the cache itself is on. The bare-number case is the one to guard most closely, because existing configurations depend on it.

@@ -8,9 +8,11 @@
     /// <summary>
     /// Which lookups the data access caches and for how long: the brand configuration's
     /// EnableDataAccessCache turns the cache on, and its DataAccessCacheTimeToLiveSettings section
-    /// gives each kind of lookup a sliding time to live in minutes as an attribute named after the
-    /// kind (for example ProductTree="30"); 0 turns that kind off. A kind not named keeps
-    /// DefaultMinutes, or 20 minutes.
+    /// gives each kind of lookup a sliding time to live as an attribute named after the kind. A plain
+    /// number is minutes (for example ProductTree="30"); a number followed by s, m, h or d is seconds,
+    /// minutes, hours or days (for example Price="45s" or ProductLists="12h"); 0 turns that kind off.
+    /// A kind not named, or whose value cannot be read, keeps DefaultMinutes, or 20 minutes.
+    /// DefaultMinutes takes the same units.
     /// </summary>
     public class DataAccessCacheTimeToLiveSettings
     {
@@ -35,6 +37,9 @@
         }
 
         private const double DEFAULT_MINUTES = 20;
+        private const double SECONDS_PER_MINUTE = 60;
+        private const double MINUTES_PER_HOUR = 60;
+        private const double MINUTES_PER_DAY = 24 * MINUTES_PER_HOUR;
         private readonly bool m_bEnabled;
         private readonly Dictionary<CacheTypes, TimeSpan> m_dctTimeToLive = new Dictionary<CacheTypes, TimeSpan>();
 
@@ -49,7 +54,7 @@
                 doc.LoadXml(appConfig.DataAccessCacheTimeToLiveSetting);
                 section = doc.DocumentElement;
                 double minutes;
-                if (double.TryParse(section.GetAttribute("DefaultMinutes"), System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out minutes))
+                if (TryReadMinutes(section, "DefaultMinutes", out minutes))
                 {
                     defaultMinutes = minutes;
                 }
@@ -57,11 +62,47 @@
             foreach (CacheTypes type in Enum.GetValues(typeof(CacheTypes)))
             {
                 double minutes;
-                if (section == null || !double.TryParse(section.GetAttribute(type.ToString()), System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out minutes))
+                if (section == null || !TryReadMinutes(section, type.ToString(), out minutes))
                 {
                     minutes = defaultMinutes;
                 }
                 m_dctTimeToLive[type] = TimeSpan.FromMinutes(minutes);
+            }
+        }
+
+        /// <summary>
+        /// Reads a time to live from an attribute of the section and gives it in minutes. False when
+        /// the attribute is missing or is neither a plain number nor a number with a known unit.
+        /// </summary>
+        private static bool TryReadMinutes(XmlElement section, string attributeName, out double minutes)
+        {
+            string text = section.GetAttribute(attributeName);
+            if (double.TryParse(text, System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out minutes))
+            {
+                return true;
+            }
+            text = text.Trim();
+            double number;
+            if (text.Length == 0 || !double.TryParse(text.Substring(0, text.Length - 1), System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out number))
+            {
+                return false;
+            }
+            switch (char.ToLowerInvariant(text[text.Length - 1]))
+            {
+                case 's':
+                    minutes = number / SECONDS_PER_MINUTE;
+                    return true;
+                case 'm':
+                    minutes = number;
+                    return true;
+                case 'h':
+                    minutes = number * MINUTES_PER_HOUR;
+                    return true;
+                case 'd':
+                    minutes = number * MINUTES_PER_DAY;
+                    return true;
+                default:
+                    return false;
             }
         }
 
